Setting up a comms channel through the request processor takes three separate calls: baud rate, read timeout and retry count. Nothing at this level checks the values, so a zero or negative value goes straight to the implementation. If one of three values is wrong, the channel can be left partly reconfigured. Callers need one way to apply all three settings for a channel, with every value checked before anything changes. It has to work with the existing processor implementation unchanged, and callers that use the individual setters today must keep working.

The interface exposes per-channel configuration as three independent members: SetCommsBaudRate, SetReadTimeoutMs and SetRetryAttempts, each taking a channel name and an int. The interface says nothing about valid ranges, and nothing stops a caller passing a baud rate of 0 or a negative timeout. The comms driver forwards its own setter calls one by one to the processor, so the same applies there. A caller configuring a channel makes three calls in a row. If the second or third argument is nonsense, the first has already taken effect.

What I want is a single operation that takes the channel name and all three values. It checks them all up front and only then applies them in a fixed order: baud rate, then read timeout, then retries. A bad argument should fail before the channel is touched.

The obvious route would be a new member on IModbusRequestProcessor. But ModbusRequestProcessor implements the interface. Any new abstract member would break that class until it is changed too. Default interface members would avoid that, but they depend on the language version the project builds with, and I would rather not rely on that. An extension method on IModbusRequestProcessor, in a static class in the same namespace next to the interface, needs nothing from the implementation. It works with any implementation, and it builds purely on members the interface already promises. So I am putting it in a small static class, ModbusRequestProcessorExtensions, with a single method, ConfigureChannel. It uses only System exception types, and System is already imported.

The checks follow from the meaning of the values. A baud rate must be greater than zero. A read timeout in milliseconds and a retry count must not be negative, but zero is allowed for both. Zero retries plainly means "try once". A zero timeout is a legitimate, if aggressive, setting that the implementation can decide how to treat. Each failure throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. A null processor throws ArgumentNullException, as any extension method should, rather than failing with a NullReferenceException on the first call. The channel name is passed through unchecked. The implementation probably already decides what an unknown channel means, and I do not want a second, possibly different rule here.

Two examples. With ConfigureChannel("COM1", 19200, 500, 3), all checks pass. The processor receives SetCommsBaudRate("COM1", 19200), then SetReadTimeoutMs("COM1", 500), then SetRetryAttempts("COM1", 3), exactly what three separate calls give today. With ConfigureChannel("COM1", 0, 500, 3), the baud check fails and an ArgumentOutOfRangeException for "baudRate" is thrown. None of the three setters is called, so the timeout and retries stay as they were. Today the same values sent through the individual setters reach the implementation unchecked, with whatever effect that has.

One limit is worth stating honestly. The up-front checks only guarantee that invalid arguments do not cause a partial update. If the implementation itself throws partway through, for example while reopening a port at the new baud rate, the earlier settings are already applied. I will not promise more than that in the doc comment. The summary says the values are checked before any of them is applied, which is exactly what the code does.

Nothing existing changes. The individual setters keep their signatures and behaviour, and the driver's current calls are unaffected. To make the combined call discoverable, each of the three setter declarations gets a seealso pointing at ConfigureChannel. That is the only change inside the interface body. It is documentation only, so implementers see nothing new.

A test should pin down three things. First, a valid call reaches a fake processor as exactly three calls, in the order baud rate, timeout, retries, with the same channel name. Second, each invalid value (baud 0, baud -1, timeout -1, retries -1) throws ArgumentOutOfRangeException with the right parameter name, and the fake records no calls at all. Third, the boundaries hold: timeout 0 and retries 0 are accepted, and a null processor throws ArgumentNullException.

@@ -37,6 +37,7 @@
 		/// </summary>
 		/// <param name="channelName"></param>
 		/// <param name="baudRate"></param>
+		/// <seealso cref="ModbusRequestProcessorExtensions.ConfigureChannel"/>
 		void SetCommsBaudRate(string channelName, int baudRate);
 
 		/// <summary>
@@ -44,6 +45,7 @@
 		/// </summary>
 		/// <param name="channelName"></param>
 		/// <param name="timeoutMs"></param>
+		/// <seealso cref="ModbusRequestProcessorExtensions.ConfigureChannel"/>
 		void SetReadTimeoutMs(string channelName, int timeoutMs);
 
 		/// <summary>
@@ -51,6 +53,7 @@
 		/// </summary>
 		/// <param name="channelName"></param>
 		/// <param name="retries"></param>
+		/// <seealso cref="ModbusRequestProcessorExtensions.ConfigureChannel"/>
 		void SetRetryAttempts(string channelName, int retries);
 
 		/// <summary>
@@ -90,4 +93,36 @@
 		/// <param name="statusAvailableHandler"></param>
 		void UpdateCommsErrorStatus(Action<uint> statusAvailableHandler);
 	}
+
+	/// <summary>
+	/// Convenience operations built on top of <see cref="IModbusRequestProcessor"/>
+	/// </summary>
+	public static class ModbusRequestProcessorExtensions
+	{
+		/// <summary>
+		/// Apply the baud rate, read timeout and retry count for a comms channel in a single call. All
+		/// values are checked before any of them is applied, so an invalid argument cannot leave the
+		/// channel partly reconfigured. Settings are applied in the order baud rate, timeout, retries.
+		/// </summary>
+		/// <param name="processor"></param>
+		/// <param name="channelName"></param>
+		/// <param name="baudRate">Must be greater than zero</param>
+		/// <param name="timeoutMs">Must not be negative</param>
+		/// <param name="retries">Must not be negative</param>
+		public static void ConfigureChannel(this IModbusRequestProcessor processor, string channelName, int baudRate, int timeoutMs, int retries)
+		{
+			if (processor == null)
+				throw new ArgumentNullException("processor");
+			if (baudRate <= 0)
+				throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be greater than zero");
+			if (timeoutMs < 0)
+				throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "Read timeout must not be negative");
+			if (retries < 0)
+				throw new ArgumentOutOfRangeException("retries", retries, "Retry attempts must not be negative");
+
+			processor.SetCommsBaudRate(channelName, baudRate);
+			processor.SetReadTimeoutMs(channelName, timeoutMs);
+			processor.SetRetryAttempts(channelName, retries);
+		}
+	}
 }
